Once a social-network bonus is collected, the amount only goes into the reward popup. The collect method returns a plain Task, so nothing else in the game can learn that a reward was credited or how large it was. Other parts of the game, such as balance displays, should be told the collected amount whenever it is positive, even if showing the popup is cancelled.

Today `CollectRewardsWithPopup` awaits `CallAndRepeatWhileFails` around `CollectBonusesAsync` and gets back a `long`. If that value is above zero, it builds the Facebook reward popup and shows it modally. The value is then dropped. The method's return type is `Task`, so a caller awaiting it cannot tell whether 0 or 5000 was collected. If cancellation hits while the popup is being created or shown, the `OperationCanceledException` is swallowed. That is a second case where a reward was really collected and nobody outside the popup ever heard about it.

I want to expose the amount through a public event on the controller, `Action<long>`, raised with the collected value. Changing the return type to `Task<long>` is the more obvious option, but the method is probably declared on `ISocialNetworkRewardController` too, so the interface would have to change with it. It also would not help in the cancelled case, because the catch block ends the method without a value. An event sidesteps both problems. The constructor stays as the bootstrapper calls it, and the plugin stages already receive the concrete `SocialNetworkRewardController`, so they can subscribe without any interface change.

The event fires inside the existing `facebookRewardValue > 0` branch, before `FacebookRewardPopup()` is awaited. That way it uses exactly the same threshold as the popup. If the token is cancelled while the popup is being created or shown, subscribers have still been notified, because by then the collection call has already returned successfully. With a collected value of 0, the present code returns quietly and so does the new code, with no notification. With 5000, the present code only shows the popup. The new code first invokes the handlers with 5000 and then shows the popup with 5000.

There are a few edge cases. With no subscribers, the null-conditional invoke does nothing, so current behaviour stays the same. A handler that throws stops the popup from opening. Any exception other than `OperationCanceledException` propagates to the caller, just as failures from the popup already do. A handler that throws `OperationCanceledException` is swallowed by the existing catch. I will spell out the ordering and the exception behaviour in a comment on the event. I also need to update the comment above the threshold check, which currently describes only the popup and its example values, so that it covers the notification as well.

Tests should pin down four things. First, a service returning 0 or a negative number raises nothing and shows no popup. Second, a positive value raises the event exactly once with that value, before `ShowModal` is called. Third, when the token is cancelled during `ShowModal`, the event has still fired and the method completes normally. Fourth, a null `facebookReward` returns early without raising the event.

@@ -27,6 +27,13 @@
         private readonly RequestFacade _requestFacade;
         private readonly ScreenFactory _screenFactory;
 
+        // Raised with the collected amount whenever the bonus service reports a positive value.
+        // It fires before the popup is created, so subscribers learn about the reward even if the
+        // popup display is cancelled afterwards. An exception thrown by a handler (other than
+        // OperationCanceledException) propagates out of CollectRewardsWithPopup and the popup is
+        // not shown.
+        public event Action<long> RewardCollected;
+
         public SocialNetworkRewardController(GameSession gameSession, BonusServiceFacade bonusServiceFacade, RequestFacade requestFacade, ScreenFactory screenFactory)
         {
             _gameSession = gameSession;
@@ -51,10 +58,15 @@
             {
                 long facebookRewardValue = await _requestFacade.CallAndRepeatWhileFails(() => _bonusServiceFacade.CollectBonusesAsync(facebookReward), viewContext, cancellationToken, true);
 
-                // A result of 0 or below shows nothing. For example, 0 collected returns quietly,
-                // while 5000 opens the popup displaying 5000.
+                // A result of 0 or below shows nothing and raises no notification. For example, 0
+                // collected returns quietly, while 5000 notifies subscribers with 5000 and then
+                // opens the popup displaying 5000.
                 if (facebookRewardValue > 0)
                 {
+                    // The collection call has already completed here, so listeners are told
+                    // before the modal is shown rather than after it closes.
+                    RewardCollected?.Invoke(facebookRewardValue);
+
                     // The using block wraps ShowModal, so the popup is disposed only after the
                     // awaited modal task completes.
                     using (var popup = await _screenFactory.FacebookRewardPopup())
